The friend list screens can page through results, but moving to another page means the screen has to repeat the exact search it started: the right request, plus the level range or search name it used. The manager already knows the page shown and the page count, yet it forgets which search produced them. I would like the manager to remember the last accepted list search and offer to run it again on another page: a given page, the next one, the previous one, or the current one for a refresh. Pages outside the known range should be brought back inside it.

The manager has five list searches: SearchFollowing, SearchFollower, SearchByLevel, SearchByName and SearchMessageSendFriend. Each one checks that state is NONE, sets state to SEARCH, stores the caller's delegate, copies the page into page_temp and sends its request. When results arrive, friend_info gets page_max, which is at least 1 because of Mathf.Max, and page_now, copied from page_temp. Nothing records which of the five calls filled friend_info, and nothing keeps the level_type or name that went with it.

That gap matters as soon as a screen wants a different page. The manager holds the page numbers, but the screen holds the knowledge of how to ask for them. A search result screen that came from a name search has to keep the name string itself and call SearchByName again with page_now + 1. It also has to check page_max on its own, because the manager passes any page number straight to the server. Every paging screen ends up with the same bookkeeping. The data it needs, the search kind and its parameters, is already in this class's hands at the moment the request is made.

So I will record the search kind, and the parameters that only some kinds have, inside the manager. A small public enum named in the file's style, SEARCH_TYPE, sits next to SCENE and STATE. It has NONE for "no search yet" and one value for each of the five requests. Three private members hold the last kind, the level_type of the last level search and the name of the last name search. Each search records itself only after its state check passes. A call that is turned away because another request is running therefore cannot overwrite the record of the search that is actually in flight.

The new public entry point is SearchPage(page, handle). If state is not NONE it returns false. It clamps page with Mathf.Clamp to the range 1 to friend_info.page_max, then calls the recorded search with the stored parameters. SearchNextPage, SearchPrevPage and SearchRefresh are thin wrappers around it. I considered adding a single "page step" argument to each existing search instead. That would change five public signatures that screens already call, for example SearchByLevel(1, level type, OnSearchComplete) and SearchFollower(1, delegate), and each search would still need its parameters passed in again. Dispatching through the existing searches keeps all request logic where it is. The new code only decides which of them to call and with what page.

I want the new functions to return bool rather than void. The existing searches drop a call silently when state is not NONE: they return without ever calling handle. A screen that waits for its handle to re-enable buttons cannot tell that apart from a slow server. The new functions return false when nothing was started. That covers a busy state, no search recorded yet, or already being at the last or first page for next or previous. They return true when a request went out, so the caller knows whether its handle will run. When a request is started, handle runs exactly as it does for a direct search call.

Here is an example with the present code. A name search for "abc" on page 2 finishes with page_now = 2 and page_max = 3. To show page 3, the screen must call SearchByName(3, "abc", handle) itself. If it miscounts and asks for page 9, the server is asked for page 9. With the new functions, SearchNextPage(handle) sees page_now 2 below page_max 3. It calls SearchPage(3), which calls SearchByName(3, "abc", handle) and returns true. SearchPage(9, handle) is clamped to 3 and does the same. SearchPage(0, handle) becomes page 1. A second SearchNextPage after page 3 has loaded sees page_now equal to page_max and returns false without sending anything.

A second example covers the other kinds. After SearchByLevel(1, level type, OnSearchComplete) finishes with page_max 1, SearchRefresh(handle) calls SearchByLevel(1, level type, handle) again with the stored level_type. This suits a screen that wants to reload after following someone from the list. SearchPrevPage(handle) at page_now 1 returns false. Before any search has been made, all four functions return false: SearchPage and SearchRefresh because last_search_type is still NONE and the switch falls into its default branch, and SearchNextPage and SearchPrevPage because page_now and page_max both start at 1.

Clamping uses friend_info.page_max, and page_max is always at least 1: its initial value is 1 and every completed search stores at least 1. Mathf.Clamp(page, 1, page_max) therefore always has a valid range. The dispatch passes the clamped page on, so page_temp and then page_now get the page that was really requested. The next call to SearchNextPage reads page_now, which still comes from the completed result, exactly as today. The wrappers read page_now only when they are called and do not keep it, so they stay correct across scene changes. The manager is a singleton that outlives the screen prefabs it swaps.

One edge case needs a decision. The search kind is recorded when a request is accepted, while page_max only changes when a search completes successfully. If a name search ends in the error dialog, the record says NAME, but page_max still belongs to the earlier result, perhaps a follower list with page_max 5. SearchPage(3) would then ask for page 3 of the failed name search. I accept this. Repeating the failed request is exactly what a retry should do. A page number that is too high for it is treated by the server like any out-of-range page. The -1 result is already handled as an empty list, which updates page_now and page_max, so the next call gets a sensible bound. Committing the record only on success would need a pending copy of all three values, plus handling on both the success and the error paths. That is more machinery than the case deserves.

The name and level members are only read for their own kind, so a stale name left over from an earlier name search does no harm after a follower search. I also leave them unchanged when a different kind is recorded. A later name search always overwrites the name before it is used. I do not clear the record on Init or on scene changes. Going back from a result screen to the search screen and then returning should still be able to refresh. Screens that start a fresh search overwrite the record anyway.

Nothing changes for existing callers. The five search methods keep their signatures, their state check, the order in which they set state, delegate and page_temp, and their requests. Each one only gains one or two assignments after its check. GetState still reports SEARCH while a repeated search is running, so the FriendList check against NONE behaves the same. The message list, the profile, greeting and follow paths do not touch the new members. The comments describing the searches stay true, since the repeat goes through the same methods and the same NONE check.

A test should pin down the following. Each of the five searches, once accepted, makes SearchRefresh re-issue that same request with the same page and parameters. A search rejected because state was not NONE leaves the previous record in place. SearchPage clamps 0 to 1 and a number above page_max to page_max. SearchNextPage at the last page and SearchPrevPage at page 1 return false and never call the handle. Every function returns false while state is anything other than NONE, including CHANGE_SCENE_FADE_OUT. A last test should check that when true is returned, the handle is called exactly once through SearchComplete, as with a direct search.

@@ -113,6 +113,17 @@
 		FOLLOW_DELETE,				// フレンド削除中
 	};
 
+	// 直前に受け付けたリスト検索の種類
+	public enum SEARCH_TYPE
+	{
+		NONE,			// 検索履歴なし
+		FOLLOWING,		// フォロー
+		FOLLOWER,		// フォロワー
+		LEVEL,			// レベル検索
+		NAME,			// 名前検索
+		MESSAGE_SEND,	// メッセージ送信済み
+	};
+
 
 
 	/////////////
@@ -135,6 +146,14 @@
 	/// request that ends in an error dialog leaves the shown page unchanged.
 	/// </summary>
 	private int				page_temp;							// 要求中のページ番号
+
+	/// <summary>
+	/// The last list search accepted past its NONE check, with the parameters only some kinds
+	/// take; SearchPage repeats it with another page.
+	/// </summary>
+	private SEARCH_TYPE		last_search_type = SEARCH_TYPE.NONE;	// 直前の検索の種類
+	private int				last_search_level_type;				// 直前のレベル検索の範囲
+	private string			last_search_name;					// 直前の名前検索の名前
 
 	// フレンドプロフィール情報パラメータ
 	private FriendData 		detail_friend_data;
@@ -308,6 +327,7 @@
 
 		onSearchCompleteDelegate = handle;
 		page_temp = page;
+		last_search_type = SEARCH_TYPE.FOLLOWING;		// 直前の検索として記録
 		// Following and follower lists go straight to OnSearchComplete_Impl with no result-code
 		// check; failures arrive through OnSearchError instead. Only these two calls supply friend
 		// totals.
@@ -329,6 +349,7 @@
 
 		onSearchCompleteDelegate = handle;
 		page_temp = page;
+		last_search_type = SEARCH_TYPE.FOLLOWER;		// 直前の検索として記録
 		NetworkRequestManager.GetInstance().requestListFollower(
 			page, 
 			new NetworkRequestManager.ListFriendDelegate			( OnSearchComplete_Impl ),
@@ -348,6 +369,8 @@
 
 		onSearchCompleteDelegate = handle;
 		page_temp = page;
+		last_search_type = SEARCH_TYPE.LEVEL;			// 直前の検索として記録
+		last_search_level_type = level_type;
 		// Level and name searches get a result code and go through OnSearchComplete, which handles
 		// errors; they return no friend totals, so null is passed for those.
 		NetworkRequestManager.GetInstance().requestFriendCandidatesByLevel(
@@ -374,6 +397,8 @@
 
 		onSearchCompleteDelegate = handle;
 		page_temp = page;
+		last_search_type = SEARCH_TYPE.NAME;			// 直前の検索として記録
+		last_search_name = name;
 		NetworkRequestManager.GetInstance().requestFriendCandidatesByName(
 			page,
 			name,
@@ -398,6 +423,7 @@
 
 		onSearchCompleteDelegate = handle;
 		page_temp = page;
+		last_search_type = SEARCH_TYPE.MESSAGE_SEND;	// 直前の検索として記録
 		// This callback receives the list before pageMax; the values are reordered for
 		// OnSearchComplete.
 		NetworkRequestManager.GetInstance().requestListMessageSendFriend(
@@ -410,6 +436,54 @@
 				OnSearchComplete( result, pageMax, friendDataList, null );
 			} );
 		Debug.Log("requestListMessageSendFriend");
+	}
+
+
+	// 直前の検索を別ページで再要求
+	// page ページ番号（1～) 表示中の最大ページまでに丸める
+	// handle 完了した時のコールバック
+	// 戻り値 要求を開始した場合 true
+	/// <summary>
+	/// Repeats the last accepted list search, with its stored level type or name, for the given
+	/// page clamped to 1..page_max. Returns false, without calling handle, when not idle or when no
+	/// search has been made yet.
+	/// </summary>
+	public bool SearchPage( int page, OnSearchCompleteDelegate handle )
+	{
+		if( state != STATE.NONE ) return false;
+
+		// 1～最大ページに丸める
+		page = Mathf.Clamp( page, 1, friend_info.page_max );
+
+		switch( last_search_type ) {
+		case SEARCH_TYPE.FOLLOWING:		SearchFollowing( page, handle );							break;
+		case SEARCH_TYPE.FOLLOWER:		SearchFollower( page, handle );								break;
+		case SEARCH_TYPE.LEVEL:			SearchByLevel( page, last_search_level_type, handle );		break;
+		case SEARCH_TYPE.NAME:			SearchByName( page, last_search_name, handle );				break;
+		case SEARCH_TYPE.MESSAGE_SEND:	SearchMessageSendFriend( page, handle );					break;
+		default:						return false;		// 検索履歴なし
+		}
+		return true;
+	}
+
+	// 次のページを要求（最終ページ表示中は何もしない）
+	public bool SearchNextPage( OnSearchCompleteDelegate handle )
+	{
+		if( friend_info.page_now >= friend_info.page_max ) return false;
+		return SearchPage( friend_info.page_now + 1, handle );
+	}
+
+	// 前のページを要求（先頭ページ表示中は何もしない）
+	public bool SearchPrevPage( OnSearchCompleteDelegate handle )
+	{
+		if( friend_info.page_now <= 1 ) return false;
+		return SearchPage( friend_info.page_now - 1, handle );
+	}
+
+	// 表示中のページを再取得
+	public bool SearchRefresh( OnSearchCompleteDelegate handle )
+	{
+		return SearchPage( friend_info.page_now, handle );
 	}
 
 
